The gain selector of a line array box only offers a fixed list of steps (0 to -150 dB). A box whose stored gain is not on that list, for example -13.4 dB, is shown as the nearest step (-12), so the display misstates the real value, and the user has no way to enter an intermediate value at all. The gain field should accept a typed value in dB, keep the list for quick choices, and show any stored gain exactly. Typed values should stay within the list's range, and unreadable input should fall back to the stored gain.

Today the gain combo is a DropDownList, and UpdateGains fills it from mGains and then selects the entry that FindClosestValue returns for mElement.Gain. Its own comment says the element keeps its exact value until the user picks a gain. So the control knows the stored gain is exact but deliberately shows an approximation. With a stored gain of -13.4, FindClosestValue gives index 12, so the combo shows "-12", even though the element still holds -13.4. Anyone reading the row is told something false, and the only way to get back to -13.4 after touching the combo is from outside this control.

The second half of the problem is input. With DropDownList the only values the user can write are the 21 table entries, so a fine trim such as -7.5 dB cannot be set here. The element itself clearly supports arbitrary doubles, since the combo already has to cope with gains that fall between entries. The gap is purely in this control.

I want the gain combo to become an editable DropDown. The list stays as a shortcut, and the edit field takes any number in dB. That keeps the existing selection path untouched: picking an entry still goes through cmbGains_SelectedIndexChanged and writes mGains[SelectedIndex]. Typed text gets its own path that runs when the user presses Enter or when the field loses the focus through Validating. Escape throws the typed text away and shows the stored gain again. I considered making the combo commit on every TextChanged, but that would raise BoxSetupChanged for every keystroke, and half-typed text like "-" or "-1" would briefly become the box's gain. Committing on Enter or on leaving the field matches how the other combos only report finished choices.

For display, UpdateGains still fills the list and still uses FindClosestValue. Now it only selects that entry when the entry really equals the stored gain within a small tolerance. Otherwise it clears the selection and writes the exact stored value into the edit field. With -13.4 the field now reads "-13.4" and no entry is highlighted, while -12 still selects entry 12 as before. The tolerance matters because gains arrive as doubles from elsewhere and may carry tiny rounding noise. A strict equality test would leave such a value looking "custom" when it is really a table step. Because the combo is only 44 pixels wide and longer values such as "-13.45" will not fit, the existing mtpBoxTypes tooltip also gets an entry for cmbGains with the full value and unit. This mirrors what PopulateBoxTypesCombo already does for the box type label. I would rather not widen the combo, since UpdateSize derives the control width from cmbConnections.Left and the whole row layout would shift.

Parsing has a few traps. The list entries come from double.ToString(), which uses the current culture, so a German user sees "-7,5" formatted with a comma. Parsing with the current culture first keeps what the user sees and what they can type consistent. Falling back to the invariant culture lets "-7.5" work there too. With NumberStyles.Float, thousands separators are not allowed, so in a German culture "-7.5" fails the first attempt instead of being read as -75, and in an English culture "-7,5" fails both attempts rather than turning into -75. A trailing "dB", in any case, is accepted and stripped, since that is the natural way to type a gain. Empty text, NaN and infinities are rejected outright. NaN in particular would pass a clamp unchanged and poison the element.

Range is the next question. The table runs from 0 down to -150, and nothing in this control ever produced a positive gain or anything below -150, so I clamp typed values to exactly that range. I hold the bounds as constants next to mGains so they sit beside the table they mirror. Typing "-200" therefore stores -150. Because -150 is a table entry, UpdateGains then selects entry 20 and the field reads "-150". Typing "+3" stores 0. Clamping rather than rejecting seems friendlier: the user sees at once where the value landed.

The commit logic itself compares the parsed value with mElement.Gain using the same tolerance. Only a real change writes the element, refreshes the display and raises BoxSetupChanged. This matters for Validating. After a user picks "-6" from the list, SelectedIndexChanged has already stored -6 and raised the event. When focus later leaves, Validating reads "-6" again, finds no difference, and must not raise a second BoxSetupChanged. In that case I also skip the refill when the text already matches the stored value, so leaving the field does not needlessly rebuild the list. Unreadable text simply restores the display of the stored gain. Validating never sets Cancel, so bad input never traps the focus in the field.

The commit path honours mIsLocked just like the selection handlers, and it returns early when mElement is still null. Validating can plausibly fire on a control whose SetData has not run yet. The class header requires SetData first, but a focus change is not really "touching" the control, and the old code had no text path that could be reached that early.

cmbGains_SelectedIndexChanged needs one adjustment. Once the combo is editable and UpdateGains sets SelectedIndex to -1 for a custom gain, any SelectedIndexChanged that arrives with no selection must not index mGains with -1. That path would throw. Guarding for a negative index keeps the old behaviour for real selections and hands typed text to the commit path.

For Enter I also set Handled and SuppressKeyPress so the edit box does not beep. I then select the whole text so the user can immediately type another value. Escape does the same after restoring the stored gain. If a host form defines an accept or cancel button, those keys are probably routed through dialog key processing first. That would still leave Validating to take the text when focus moves, so nothing is lost.

Outside the gain combo nothing changes: box type and connection handling, sizing, events and the nested input control stay as they are. The designer block for cmbGains changes its DropDownStyle and wires KeyDown and Validating. The class header gains two sentences describing typed gains, and the UpdateGains comment that promised nearest-entry display is replaced, because it would no longer be true. Callers notice two things: a stored off-table gain now shows exactly instead of rounded, and BoxSetupChanged can now also come from a typed value.

A test should pin down that a stored gain of -13.4 leaves cmbGains with SelectedIndex -1 and text "-13.4", while -12 selects index 12. Typing "-7.5" and pressing Enter should set Gain to -7.5 and raise BoxSetupChanged once. "-200" should store -150 and select index 20. "abc" should leave the gain untouched, raise nothing and restore the text. "-6 dB" should be accepted. Leaving the field after picking an entry should raise no extra event. Finally, "NaN" should be rejected.

@@ -6,6 +6,8 @@
  * to fill the three combo boxes. Every refill runs with mIsLocked set, so selection changes made
  * by code return early instead of writing back to the element. Changes made by the user write
  * directly into the shared Element object and then raise BoxTypeChanged or BoxSetupChanged.
+ * The gain combo also accepts a typed value in dB. It is taken on Enter or when the field loses
+ * the focus, limited to the range of the gain table, and Escape restores the stored gain.
  * Expanding, collapsing and filter bank requests from the nested control are forwarded through
  * this control's own events.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EASE.Base;
 using EASE.Base.GLL;
@@ -31,6 +34,29 @@
         #region Constant
 
         private readonly double[] mGains = new double[] {0, -1, -2, -3, -4, -5, -6, -7, -8, -9, -10, -11, -12, -15, -18, -24, -30, -60, -90, -120, -150};
+
+        /// <summary>
+        /// Highest gain in dB that can be typed into the gain combo. It matches the first entry of
+        /// mGains.
+        /// </summary>
+        private const double cMaxGain = 0;
+
+        /// <summary>
+        /// Lowest gain in dB that can be typed into the gain combo. It matches the last entry of
+        /// mGains.
+        /// </summary>
+        private const double cMinGain = -150;
+
+        /// <summary>
+        /// Two gains closer than this are treated as the same value, so rounding noise neither
+        /// hides a table entry nor raises a change.
+        /// </summary>
+        private const double cGainTolerance = 1e-6;
+
+        /// <summary>
+        /// Unit shown in the gain tooltip and accepted after a typed gain.
+        /// </summary>
+        private const string cGainUnit = "dB";
 
         #endregion
 
@@ -221,6 +247,51 @@
         }
 
         /// <summary>
+        /// Returns true if two gains are equal within cGainTolerance
+        /// </summary>
+        private static bool IsSameGain(double dFirst, double dSecond) {
+            return Math.Abs(dFirst - dSecond) < cGainTolerance;
+        }
+
+        /// <summary>
+        /// Formats a gain in the same way as the entries of the gain combo
+        /// </summary>
+        private static string FormatGain(double dGain) {
+            return dGain.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a gain typed by the user and limits it to the range of the gain table
+        /// </summary>
+        /// <returns>False if the text is empty or not a finite number</returns>
+        private static bool TryParseGain(string strText, out double dGain) {
+            dGain = 0;
+            if (strText == null) {
+                return false;
+            }
+            // A trailing unit is accepted, since "-6 dB" is the natural way to write a gain.
+            string strValue = strText.Trim();
+            if (strValue.EndsWith(cGainUnit, StringComparison.OrdinalIgnoreCase)) {
+                strValue = strValue.Substring(0, strValue.Length - cGainUnit.Length).Trim();
+            }
+            if (strValue.Length == 0) {
+                return false;
+            }
+            // The entries are formatted with the current culture, so that culture is tried first.
+            // The invariant culture is the fallback, so a decimal point works everywhere. Group
+            // separators are not allowed, so "-7,5" can never be read as -75.
+            if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dGain)
+                && !double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dGain)) {
+                return false;
+            }
+            if (double.IsNaN(dGain) || double.IsInfinity(dGain)) {
+                return false;
+            }
+            dGain = Math.Max(cMinGain, Math.Min(cMaxGain, dGain));
+            return true;
+        }
+
+        /// <summary>
         /// Updates the display to reflect the current Element
         /// </summary>
         private void Update() {
@@ -370,12 +441,22 @@
             {
                 cmbGains.Items.Clear();
                 for (int i = 0; i < mGains.Length; i++) {
-                    cmbGains.Items.Add(mGains[i].ToString());
-                }
-                // A stored gain that is not in the table is shown as its nearest entry. The
-                // element keeps its exact value until the user picks a gain.
+                    cmbGains.Items.Add(FormatGain(mGains[i]));
+                }
+                // A stored gain that equals a table entry selects that entry. Any other gain,
+                // whether typed by the user or set elsewhere, is shown exactly in the edit field
+                // with no entry selected, so the display never claims a value the element does
+                // not hold.
                 int iClosestValueIndex = FindClosestValue(mGains, mElement.Gain);
-                cmbGains.SelectedIndex = iClosestValueIndex;
+                if (IsSameGain(mGains[iClosestValueIndex], mElement.Gain)) {
+                    cmbGains.SelectedIndex = iClosestValueIndex;
+                }
+                else {
+                    cmbGains.SelectedIndex = -1;
+                    cmbGains.Text = FormatGain(mElement.Gain);
+                }
+                // The combo is narrow, so the tooltip repeats the full value with its unit.
+                mtpBoxTypes.SetToolTip(cmbGains, FormatGain(mElement.Gain) + " " + cGainUnit);
             }
             mIsLocked = _isLocked;
         }
@@ -403,9 +484,58 @@
             if (mIsLocked) {
                 return;
             }
+            // With a typed or off-table gain no entry is selected. That text is taken by
+            // CommitGainText instead.
+            if (cmbGains.SelectedIndex < 0) {
+                return;
+            }
             // Items were added in mGains order, so the selected index reads the matching dB value.
             mElement.Gain = mGains[cmbGains.SelectedIndex];
             OnBoxSetupChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the text of the gain combo as the element's gain
+        /// </summary>
+        private void CommitGainText() {
+            if (mIsLocked || mElement == null) {
+                return;
+            }
+            double dGain;
+            if (TryParseGain(cmbGains.Text, out dGain) && !IsSameGain(dGain, mElement.Gain)) {
+                mElement.Gain = dGain;
+                UpdateGains();
+                OnBoxSetupChanged(EventArgs.Empty);
+            }
+            else if (cmbGains.Text != FormatGain(mElement.Gain)) {
+                // Text that cannot be read, or that only rewrites the stored gain, restores the
+                // display of the stored gain without raising a change.
+                UpdateGains();
+            }
+        }
+
+        private void cmbGains_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                CommitGainText();
+                cmbGains.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape) {
+                // Escape discards the typed text and shows the stored gain again.
+                if (mElement != null) {
+                    UpdateGains();
+                }
+                cmbGains.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void cmbGains_Validating(object sender, CancelEventArgs e) {
+            // Leaving the field takes the typed value as well. Invalid text is replaced by the
+            // stored gain rather than keeping the focus in the field.
+            CommitGainText();
         }
 
         private void cmbConnections_SelectedIndexChanged(object sender, EventArgs e) {
@@ -576,13 +706,15 @@
             // 
             // cmbGains
             // 
-            this.cmbGains.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbGains.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.cmbGains.FormattingEnabled = true;
             this.cmbGains.Location = new System.Drawing.Point(141, 5);
             this.cmbGains.Name = "cmbGains";
             this.cmbGains.Size = new System.Drawing.Size(44, 21);
             this.cmbGains.TabIndex = 2;
             this.cmbGains.SelectedIndexChanged += new System.EventHandler(this.cmbGains_SelectedIndexChanged);
+            this.cmbGains.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbGains_KeyDown);
+            this.cmbGains.Validating += new System.ComponentModel.CancelEventHandler(this.cmbGains_Validating);
             // 
             // lblElementIndexLabel
             //
